When a sheet's row records run out without a closing end record, the last block of rows is silently lost and the cached row count is never set. Rows already read should stay loadable and be counted, even if there were none, exactly as when the end record is present.

The only place that finishes the last open block is the EndRecord branch. It flushes the writer, disposes the deflate stream, stores the bytes in compressedBlocks under blockIndex, sets CachedCount and returns. If the reader simply stops yielding records, the foreach falls through and none of that happens: the data sits in a local buffer that is thrown away, and CachedCount keeps whatever it held before. Nothing signals the loss.

Suppose the largest header value is 120, the open block has blockIndex 1, and the records end there without an EndRecord. Under the present lines compressedBlocks gets no entry for the open block and CachedCount is not assigned. With the closing work placed after the loop, block 1 is stored and CachedCount becomes 121. With an EndRecord at the end, the same input gives block 1 and 121 both today and afterwards, because the branch now only breaks out to the same statements.

I could repeat the closing statements after the loop and leave the branch as it is, but then two copies would have to stay in step. Throwing when the end is missing is another option, yet it would discard rows that have been read perfectly well. Breaking on EndRecord also keeps the present rule that records after it are not consumed. The constructor keeps its shape, so WorksheetLoader can go on assigning the new cache to StreamingCache as it does now.

The null check on buffer still matters, since a reader with no headers never opens a block. In that case CachedCount becomes 1 even without an EndRecord, matching what the existing comment says for input with no header. A test should feed the same headers with and without a trailing EndRecord and expect equal counts and equal rows from the last block, plus an empty reader that gives 1. Whether ContentReader itself complains about a missing end still has to be checked; if it throws, that exception passes through as before.

@@ -69,16 +69,7 @@
 			}
 			else if (record is EndRecord)
 			{
-				if (buffer != null)
-				{
-					writer.Flush();
-					deflate.Dispose();
-					compressedBlocks[blockIndex] = buffer.ToArray();
-				}
-
-				// One past the largest header value seen, or 1 when no header came.
-				CachedCount = maxRowIndex + 1;
-				return;
+				break;
 			}
 			else if (writer != null)
 			{
@@ -87,6 +78,17 @@
 				record.WriteTo(writer, true);
 			}
 		}
+
+		// The records may run out without an EndRecord, so the open block is stored here either way.
+		if (buffer != null)
+		{
+			writer.Flush();
+			deflate.Dispose();
+			compressedBlocks[blockIndex] = buffer.ToArray();
+		}
+
+		// One past the largest header value seen, or 1 when no header came.
+		CachedCount = maxRowIndex + 1;
 	}
 
 	protected override void LoadBlock(int blockIndex)
